The bingo buttons cannot safely be refreshed with a different panel. Each refresh only adds to what the last panel left. Permission granted earlier survives a later "not achieved" or "achieved" state. The selected-unit hook from act 16 stays attached. The level-5 balloon from act 14 stays visible. An unknown action code keeps the previous destination.

Also, refreshing a button before Unity runs its Start wipes the permission it was just given.

Every refresh should leave the button reflecting only the current panel, whatever order it happens in. A click with no destination should do nothing.

Right now UpdateMission only writes the state a given panel needs and never clears anything. The state switch sets isPermit to true for state 0. States 1 and 2 leave it alone, and the comment above the switch says so. The act switch assigns transitionSceneName for known codes. For act 16 it also sets TransitionInit to OnClickSelectedUnit. For act 14 below level 5 it enables the balloon image, text and animator. Nothing on any other path undoes those writes. The default branch sets isPermit to false, but it does not touch transitionSceneName.

That is fine only if every button is filled exactly once, with a fresh object, after Start. Neither condition is guaranteed. MissionBingoPopup keeps the buttons in lists and hands them a back-reference. That suggests the same instances are probably refreshed as the bingo card changes, for example after a mission is cleared.

The ordering problem sits in Start. It unconditionally sets isPermit to false, and the Start summary already warns that UpdateMission must run after Start. A popup that instantiates a button and fills it in the same frame probably calls UpdateMission before Unity calls Start. Start then throws away the permission that state 0 granted, and PermitBtn later refuses to enable a button that should be clickable.

Here is a concrete run of the present code. Take a button first updated with state 0 and act 16, then refreshed with state 1 and act 3. After the first call, isPermit is true, transitionSceneName is "UnitOrganizationView", and TransitionInit is OnClickSelectedUnit. The second call does not touch isPermit, because state 1 is a no-op. It writes "UnitOrganizationView" again and leaves the hook in place. PermitBtn then enables a button for a mission that is not supposed to be permitted. Clicking it still pushes SceneLoader into selectedUnit mode, although act 3 is plain unit information.

A second run: act 14 with UserLV 3, then act 7. The balloon stays up with its level hint over a repair mission.

A third run: act 17, then an unknown code such as 99. isPermit is cleared, but transitionSceneName still says "PVPView".

The fix I want is a real reset at the top of every UpdateMission. I will give the reset its own method, ResetMissionState. It clears isPermit, disables the button, nulls transitionSceneName and TransitionInit, and hides the balloon. UpdateMission then builds the state from nothing. The state switch stays as it is, but its comment changes: states 1 and 2 now keep the cleared value of false rather than "whatever value it already holds".

With this in place, the first run ends differently. The second call leaves isPermit false, the destination "UnitOrganizationView", and the hook null. PermitBtn does nothing, and a click could not alter the loader mode anyway. In the third run, the unknown code leaves transitionSceneName null.

I considered patching each symptom inside the existing switches instead. Examples would be adding "isPermit = false" to case 1, clearing TransitionInit in every non-16 case, and hiding the balloon in every non-14 case. That spreads the same bookkeeping over a dozen branches, and the next act code added would have to remember it again. Clearing once up front is the pattern the rest of the method already implies: everything after the reset is pure assignment.

While I am restructuring, I will move the act-to-scene mapping out of UpdateMission into ResolveDestination. It takes the PanelInfo and switches on info.act directly. That way I do not have to guess the exact integral type of act for a parameter. It returns true when a destination was chosen and false for an unknown code. UpdateMission turns false into isPermit = false, so an unknown code still revokes permission exactly as the old default branch did.

Each case now returns true instead of breaking. The scene names and groupings stay exactly as they are today, including act 16 pointing to "UnitOrganizationView" with the selected-unit hook. The level check for act 14 also stays: below 5 the button goes to "AreaSelectView" with the balloon hint, otherwise to "ManeuverView". The balloon code becomes a small ShowBaloon helper that takes the message. The Japanese hint text is passed through unchanged.

Hiding the balloon needs care. The Baloon properties look up "MisBaloon" lazily with FindChild. If HideBaloon used those properties unconditionally, every refresh of every button would force that lookup. That would also fail with a null reference on any button that probably lacks the child.

The old code only ever touched the balloon on the act 14 path. Before that the balloon must already have been hidden in the prefab, or it would show on every panel. So HideBaloon returns early when refBaloonImg has never been resolved. A button that has never shown the balloon is left exactly as the prefab built it. A button that did show it has its image, text and animator disabled again.

For the Start ordering, I add a private isMissionApplied flag that UpdateMission sets right after its reset. Start still disables the button and calls base.Start. It clears isPermit only when no mission has been applied yet. In the fresh-object case it behaves as before: isPermit is public, so a stray inspector value is still discarded. In the fill-before-Start case the granted permission survives to PermitBtn. The Start summary currently states the ordering requirement, and it and the class-level comment must say instead that either order now works.

Update gets one change. When ClickAction reports a click but transitionSceneName is null or empty, it returns before running the hook or calling HomeView. Before, such a click would run the hook and then call LoadSceneEventStart with a null name, since null is not equal to "AreaSelectView".

Normally PermitBtn keeps such a button disabled. But IsEnable comes from the base class, and nothing here stops other code from enabling it. A button that has been reset without a destination should be inert, not fire a broken load. The hook stays first when a destination exists, so the selected-unit mode is still set before the load starts.

Some things are not touched. RewardImg still returns the last icon. OpenPanelAnim and StartStumpAnim keep their behaviour. The cosmetic writes in UpdateMission do not change: frame, shutters, colour from HMDefine.mbBtnColor, number sprite path, title, reward text and the near-transparent colour of the button's own Image. The act 14 path still needs misPopup to be set, as the popup does. I also do not try to reverse the Opened pose when a button goes from state 2 back to an earlier state. The animator has no named closed state here, and inventing one would be guesswork.

The comments on TransitionInit and PermitBtn have to match the new behaviour. TransitionInit is now cleared on every update. PermitBtn only enables permission granted by the most recent update.

Tests should cover several behaviours. A button updated with state 0 and act 16, then with state 1 and act 3, must end with isPermit false and TransitionInit null. A button updated with act 14 at UserLV 3, then with act 7, must have its balloon image disabled. An unknown act after a known one must leave no destination, and a forced click must not call HomeView. UpdateMission called before Start with state 0 and act 1 must still let PermitBtn enable the button. Finally, a button that never saw act 14 must never have its "MisBaloon" child looked up.

@@ -5,6 +5,9 @@
  * permission flag and the destination. PermitBtn later turns clicking on only if permission was
  * granted. Update polls for clicks, runs the optional TransitionInit hook, and then asks HomeView
  * to load the chosen scene.
+ * Every UpdateMission call first clears what the previous panel left behind (permission,
+ * destination, hook and balloon), so the same button can be refreshed with any panel, and it may
+ * be called before or after Start.
  */
 using UnityEngine;
 using Quarotor.Common.GUI;
@@ -120,6 +123,11 @@
     private string transitionSceneName;
 
     /// <summary>
+    /// UpdateMission has run at least once, so Start must not clear the permission it granted.
+    /// </summary>
+    private bool isMissionApplied;
+
+    /// <summary>
     /// パーミッション（？）
     /// </summary>
     public bool isPermit;
@@ -131,8 +139,8 @@
     public delegate void OnClickTransitionInit();
 
     /// <summary>
-    /// An optional hook that Update calls just before it starts a scene load. UpdateMission sets it
-    /// to OnClickSelectedUnit only for act 16.
+    /// An optional hook that Update calls just before it starts a scene load. UpdateMission clears
+    /// it on every call and sets it to OnClickSelectedUnit only for act 16.
     /// </summary>
     private OnClickTransitionInit transitionInit;
     public OnClickTransitionInit TransitionInit
@@ -162,13 +170,16 @@
     #endregion
 
     /// <summary>
-    /// Clears permission and disables the button. UpdateMission must run after Start, or its
-    /// permission setting for state 0 is wiped out here.
+    /// Disables the button. Permission is cleared here only while no mission has been applied, so
+    /// a permission granted by an UpdateMission call made before Start survives.
     /// </summary>
     protected override void Start()
     {
         base.Start();
-        isPermit = false;
+        if (!isMissionApplied)
+        {
+            isPermit = false;
+        }
         IsEnable = false;
     }
 
@@ -350,8 +361,13 @@
     /// <param name="itemIcon">報酬のアイコン</param>
     public void UpdateMission( PanelInfo info, Sprite itemIcon, int panelID )
     {
-        // Only state 0 sets isPermit to true. States 1 and 2 leave it at whatever value it already
-        // holds. State 2 also jumps the main animator straight to the opened pose.
+        // Everything the previous panel left behind is cleared first, so a refreshed button never
+        // keeps an old permission, destination, transition hook or balloon.
+        ResetMissionState();
+        isMissionApplied = true;
+
+        // Only state 0 sets isPermit to true. States 1 and 2 keep the cleared value of false.
+        // State 2 also jumps the main animator straight to the opened pose.
         switch (info.state)
         {
             case 0://ミッションリストにない = 許可する
@@ -385,8 +401,42 @@
         MissionReward.enabled = true;
         MissionReward.sprite = itemIcon;
 
-        // Maps the mission's action code to the scene that a click will open. Several codes share
-        // one scene, such as 1, 2, 12 and 13 all going to AreaSelectView.
+        // An action code with no known destination revokes permission, so PermitBtn will not
+        // enable this button, and the destination stays cleared.
+        if (!ResolveDestination(info))
+        {
+            isPermit = false;
+        }
+
+        RewardTxt.text = info.rwd;
+        // Keeps the button's own Image with all colour channels at 1 and an alpha of 0.004.
+        GetComponent<Image>().color = new Color(1f , 1f , 1f , 0.004f );
+    }
+    #endregion
+
+    #region ミッション状態の管理
+    /// <summary>
+    /// Clears everything UpdateMission derives from a panel: permission, destination, the
+    /// transition hook and the act 14 balloon. The button is left disabled.
+    /// </summary>
+    private void ResetMissionState()
+    {
+        isPermit = false;
+        IsEnable = false;
+        transitionSceneName = null;
+        TransitionInit = null;
+        HideBaloon();
+    }
+
+    /// <summary>
+    /// Maps the mission's action code to the scene that a click will open and sets up anything
+    /// that scene needs. Several codes share one scene, such as 1, 2, 12 and 13 all going to
+    /// AreaSelectView. Returns false for an unknown code, leaving the destination cleared.
+    /// </summary>
+    /// <param name="info">パネルの情報</param>
+    /// <returns>遷移先が決まった場合はtrue</returns>
+    private bool ResolveDestination( PanelInfo info )
+    {
         switch (info.act)
         {
             case 1://出撃
@@ -394,58 +444,76 @@
             case 12://mvp
             case 13://出撃（同一）
                 transitionSceneName = "AreaSelectView";
-                break;
+                return true;
             case 3://部隊情報
             case 4://rename
             case 5://リーダー
             case 6://unitsort
                 transitionSceneName = "UnitOrganizationView";
-                break;
+                return true;
             case 7://修復
                 transitionSceneName = "RepairLineView";
-                break;
+                return true;
             case 8://捜査
             case 9://sort
             case 10://equipsort
             case 11://deck
             case 15://一括
                 transitionSceneName = "InvestigationView";
-                break;
+                return true;
             case 14://マニューバ
                 // misPopup must be assigned before act 14 arrives. Below user level 5, the button
                 // points to AreaSelectView instead and shows an animated balloon hint.
                 if (misPopup.UserLV < 5)
                 {
                     transitionSceneName = "AreaSelectView";
-                    BaloonImg.enabled = true;
-                    BaloonText.enabled = true;
-                    BaloonText.text = "出撃をして司令官レベルを5にしよう！ ";
-                    BaloonAnimator.enabled = true;
-                    BaloonAnimator.Play(HashUpDownAnim);
+                    ShowBaloon("出撃をして司令官レベルを5にしよう！ ");
                 }
                 else
                 {
                     transitionSceneName = "ManeuverView";
                 }
-                break;
+                return true;
             case 16://unitselect
                 transitionSceneName = "UnitOrganizationView";
                 // Makes the click first tell SceneLoader to start UnitOrganizationView in
                 // selected-unit mode.
                 TransitionInit = OnClickSelectedUnit;
-                break;
+                return true;
             case 17://PVP開始
                 transitionSceneName = "PVPView";
-                break;
-            // An unknown action code revokes permission, so PermitBtn will not enable this button.
+                return true;
             default:
-                isPermit = false;
-                break;
-        }
-
-        RewardTxt.text = info.rwd;
-        // Keeps the button's own Image with all colour channels at 1 and an alpha of 0.004.
-        GetComponent<Image>().color = new Color(1f , 1f , 1f , 0.004f );
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the balloon with the given message and starts its up-down animation.
+    /// </summary>
+    /// <param name="message">表示するテキスト</param>
+    private void ShowBaloon( string message )
+    {
+        BaloonImg.enabled = true;
+        BaloonText.enabled = true;
+        BaloonText.text = message;
+        BaloonAnimator.enabled = true;
+        BaloonAnimator.Play(HashUpDownAnim);
+    }
+
+    /// <summary>
+    /// Hides a balloon that an earlier panel showed. A button whose balloon was never resolved is
+    /// left as the prefab built it, so its children are not searched on every refresh.
+    /// </summary>
+    private void HideBaloon()
+    {
+        if ( refBaloonImg == null )
+        {
+            return;
+        }
+        BaloonImg.enabled = false;
+        BaloonText.enabled = false;
+        BaloonAnimator.enabled = false;
     }
     #endregion
 
@@ -455,9 +523,11 @@
         base.Update();
         // When ClickAction reports a click, the hook runs first so any loader setting is in place
         // before loading begins. AreaSelectView has its own loader entry on HomeView, and every
-        // other scene goes through LoadSceneEventStart with its name.
+        // other scene goes through LoadSceneEventStart with its name. A button without a
+        // destination ignores the click entirely, hook included.
         if (ClickAction())
         {
+            if (string.IsNullOrEmpty(transitionSceneName)) { return; }
             if (TransitionInit != null) { TransitionInit(); }
             if (transitionSceneName != "AreaSelectView") { Main.LoadSceneEventStart(transitionSceneName); }
             else { Main.LoadSceneAreaSelect(); }
@@ -513,8 +583,9 @@
     }
 
     /// <summary>
-    /// This only ever enables the button, and only when UpdateMission granted permission through
-    /// state 0 with a known action code. It never disables the button.
+    /// This only ever enables the button, and only when the most recent UpdateMission granted
+    /// permission through state 0 with a known action code. Permission from an earlier panel does
+    /// not carry over. It never disables the button.
     /// </summary>
     public void PermitBtn()
     {
